Returning to a page that is already cached is written out twice in the paged result set: once when rewinding to the first page and once when moving forward. Each copy sets the cursor fields separately, so a later change to one can leave bindings, rows and offsets out of step. Make the page switch a single step, with cursor positions and return values unchanged.

Two methods bring a cached page back into view. MoveToFirstPage takes page 0 from pageCache, copies its bindings and rows into columnBindings and pageRows, then sets pageIndex and pageRowStart to 0 and rowIndex to -1. LoadNextPage does the same with the page at the raised pageIndex, except that pageRowStart grows by the size of the page being left and rowIndex becomes 0. Five fields have to agree for a read to land on the right row, and today that agreement is spelled out separately in each method, in a different order.

What really differs between the two is three values: which page, the absolute index of its first row, and where the cursor starts within it. I put the switch in one private method, ShowCachedPage, that takes exactly those three and assigns all five fields. Having LoadNextPage call MoveToFirstPage, or the reverse, would not work, because one resets the offset and the other accumulates it. I also leave the branch that fetches new rows out of this. It has no CachedPage to restore from and has to bind the columns afresh, so forcing it through the same method would only add conditions.

The order of evaluation needs care. The new offset depends on the row count of the outgoing page, so LoadNextPage has to work it out while pageRows still refers to that page, and hand over the finished number. Inside the shared method the page is fetched before any field is assigned, so if GetPage throws during a rewind, the cursor stays where it was, as it does now. In the forward case pageIndex is already raised before the lookup. That also stays, and assigning the same index again inside the method is harmless.

Take two cached pages of 50 and 30 rows, with the cursor on the first. Moving forward raises pageIndex to 1, which is below the page count of 2. The present lines then give pageRowStart 50 and rowIndex 0; the new ones pass 1, 0 + 50 and 0 and arrive at the same state. Rewinding from there gives pageIndex 0, pageRowStart 0 and rowIndex -1 both ways. Had the offset been computed after the rows were swapped, the forward step would give 30 instead of 50, and that is the slip to guard against.

A test should use pages of unequal size for that reason: read through both, rewind, read through again, and compare the absolute row numbers and values of the two passes. It should also check that the first Next after a rewind lands on row 0. The cached table forwards Next and Absolute to a result set, probably this one, so it relies on these positions; no public signature changes for it.

@@ -486,12 +486,7 @@
   // rows.
   if (pageCache != null && pageCache.GetEvictedCount() == 0)
   {
-    CachedPage page = (CachedPage)pageCache.GetPage(0);
-    columnBindings = page.bindings;
-    pageRows = page.rows;
-    this.pageIndex = 0;
-    this.pageRowStart = 0;
-    rowIndex = -1;
+    ShowCachedPage(0, 0, -1);
     return true;
   }
   else
@@ -886,6 +881,21 @@
 
 }
 
+/// <summary>
+/// Makes a cached page the current one: rowStart is the absolute index of its first row, and row is
+/// the cursor position within it.
+/// </summary>
+private void ShowCachedPage(int index, int rowStart, int row)
+{
+  // The page is fetched before any field changes, so a failing lookup leaves the cursor alone.
+  CachedPage page = (CachedPage)pageCache.GetPage(index);
+  columnBindings = page.bindings;
+  pageRows = page.rows;
+  this.pageIndex = index;
+  this.pageRowStart = rowStart;
+  rowIndex = row;
+}
+
 private bool LoadNextPage()
 {
   // pageIndex rises before the cache check, so cached page n is served whenever n is below the
@@ -893,13 +903,10 @@
   this.pageIndex++;
   if (pageCache != null && this.pageIndex < pageCache.GetPageCount())
   {
-    CachedPage page = (CachedPage)pageCache.GetPage(this.pageIndex);
     // The offset grows by the size of the page being left: leaving a 50-row page at offset 100
     // puts the next page at 150.
-    this.pageRowStart += (pageRows == null) ? 0 : pageRows.GetCount();
-    columnBindings = page.bindings;
-    pageRows = page.rows;
-    rowIndex = 0;
+    int rowsLeftBehind = (pageRows == null) ? 0 : pageRows.GetCount();
+    ShowCachedPage(this.pageIndex, this.pageRowStart + rowsLeftBehind, 0);
     return true;
   }
   else
